A Move checks each word against the tiles it holds at the moment the word is added. If a caller records the word first and its tiles afterwards, the word stays checked against an incomplete, often empty, set of tiles, and nothing signals it. The words a Move gives out should always be checked against all the tiles added so far, whatever the order of the calls, and this should hold for copied moves too. Callers that add tiles first must see no difference. It is acceptable that a word fetched before further tiles arrive is superseded by a fresh object.

AddWord makes a copy of the word, calls VerifyPlayData on that copy with _playDataList, and puts the copy in _wordList. That is the only time the word meets the tiles. The comment above the method admits the consequence: only AddPlayData calls made earlier are seen. The order of two calls that look independent therefore decides what the check is worth.

Take a play with one word and three tiles. With tiles first, VerifyPlayData receives a list of three entries and the result is right. With the word first, it receives a list of zero entries, and the three tiles that follow never reach the word. Both sequences leave a Move with one word and three tiles, yet the words in them have been checked against different things.

This matters because moves are assembled in more than one part of the program. OnlineMatchCreator calls AddWord on moves it builds itself, and Serializer calls AddPlayData on moves it restores. Whether either one uses the bad order still has to be checked, but a recorder of turns should not carry such a trap, least of all one that stays silent.

The smallest remedy would be to call VerifyPlayData again on the stored words every time a tile arrives. I don't want that, for two reasons. It would run the check against one tile, then two, then three, which is the same incomplete picture the fix is meant to remove. It would also call VerifyPlayData repeatedly on one object, and nothing here promises that a second call on an already checked word behaves like the first.

Postponing the whole check until a word is first read is another possibility. That would move the check away from AddWord even for callers who already do things in the right order, so any complaint it raises would surface somewhere else. I prefer to keep the immediate check in AddWord exactly where it is and to repeat it only for a word whose tiles have changed since.

So each word that goes through AddWord gets a small record: an unchecked copy of what the caller passed, the checked copy that sits in _wordList, and the number of tiles present when the check ran. A word is stale when that number differs from _playDataList.Count. RefreshWords goes through the records, makes a new checked copy from the unchecked one for each stale word, and puts it in the same slot of _wordList. Every checked copy thus sees VerifyPlayData once, as it does today.

In the word-first example the record holds 0 after AddWord. Once three tiles are in, the next read finds 0 against 3, builds a new copy, checks it against all three tiles and stores 3. A further read finds 3 against 3 and does nothing. In the tiles-first example the record holds 3 from the start, so no replacement ever takes place and the caller keeps the same object it would get now.

The refresh belongs in the places that give out words or use what is in them: PlayedWord, WordList, GetEnumerator, GetMoveScore, ToString and the copy constructor. GetMoveScore sums WordPoints; whether the check influences those points depends on ScrabbleWord, so the total should come from the fully checked words rather than from my guess. The refresh swaps elements one for one, so the number and order of words do not change.

Doing the work on reading rather than on adding also protects loops. Assigning to a slot of a List makes a running foreach over it fail. A caller that walks the words and adds tiles from each one would break if every added tile replaced words at once. With the refresh on reading, that loop finishes undisturbed as long as it doesn't read the words through the move again after adding a tile.

The copy constructor needs care. Today it fills new lists with the same elements, so both moves share their words. I refresh the original before copying, so sharing still holds at that point, and give the copy records of its own. If the records were shared, a tile added to one move would mark the word as checked for the other. The unchecked copy inside a record can be shared, because it is never handed out or verified itself.

WordList is the live list, and its comment says that words put in through it skip the copy and the check. That stays so: such words have no record, and RefreshWords never touches them. A caller may also take a word out of that list. I look for the checked copy by reference, since ScrabbleWord might define its own equality, and if a stale word is gone I drop its record rather than bring the word back.

There are limits I accept. Comparing counts notices any tile that makes the list longer or shorter, but not one exchanged for another at the same count. A caller who keeps a word, or the list itself, from before the last tile sees the refreshed result only after reading through the move again. Changes made directly to a word fetched early are not carried to its replacement, which is built from what was passed to AddWord. Any caller that adjusts a word and then adds tiles should be looked for.

One assumption rests on ScrabbleWord: its copy constructor probably gives a copy whose check leaves the source alone. If it shares tile objects and VerifyPlayData writes to them, the kept copy would not be fully untouched. That should be confirmed, though the repeated check would still run against the complete tiles.

Tests should build the same play twice, once with tiles first and once with the word first, and expect equal results from PlayedWord, WordList, enumeration and GetMoveScore. Others should pin that a tiles-first move returns the same word object on repeated reads, that a tile added to a copied move leaves the original's words in place, that a word removed through WordList does not return, and that a word put in directly remains the same object after further tiles.

@@ -2,7 +2,8 @@
  * Records one turn: its id, type, acting and next player, the tiles placed as play data, the words
  * formed and the count of exchanged tiles. AddWord and AddPlayData store copies, and GetMoveScore
  * totals the word points, adds the bingo bonus when it applies and takes the larger of that and
- * ScoresOfMove.
+ * ScoresOfMove. Words and tiles may be added in any order: a word whose check ran against other
+ * tiles than the move holds now is checked again before the move gives it out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
 		
 		/// <summary>
 		/// Builds new lists but adds the same PlayData and ScrabbleWord objects, so both moves
-		/// share those elements.
+		/// share those elements. Play data added later to one of the moves replaces the words of
+		/// that move only.
 		/// </summary>
 		public Move(Move move) {
 			_id = move._id;
 			_moveType = move._moveType;
 			_playerId = move._playerId;
 			_nextPlayerId = move._nextPlayerId;
+
+			move.RefreshWords();
 			_playDataList.AddRange(move._playDataList);
 			_wordList.AddRange(move._wordList);
+			foreach (var added in move._addedWords) {
+				// The records change with each check, so every move needs its own.
+				_addedWords.Add(new AddedWord(added.Source, added.Checked, added.PlayDataCount));
+			}
+
 			_tilesExchangedCount = move._tilesExchangedCount;
 			ScoresOfMove = move.ScoresOfMove;
 		}
@@ -78,13 +87,14 @@
 		}
 
 		/// <summary>
-		/// The copy is checked against the play data added so far, so only AddPlayData calls made
-		/// earlier are seen by VerifyPlayData.
+		/// The copy is checked at once against the play data added so far. When more play data
+		/// follows, a fresh copy is checked against all of it the next time the words are read, so
+		/// the order of AddWord and AddPlayData calls does not matter.
 		/// </summary>
 		public void AddWord(ScrabbleWord word) {
-			var newWord = new ScrabbleWord(word);
-			newWord.VerifyPlayData(_playDataList);
+			var newWord = CreateCheckedCopy(word);
 			_wordList.Add(newWord);
+			_addedWords.Add(new AddedWord(new ScrabbleWord(word), newWord, _playDataList.Count));
 		}
 
 		public ScrabbleWord PlayedWord {
@@ -92,6 +102,8 @@
 				if(this.IsLogEnabled() && PlayedWordCount == 0)
 					this.LogError("Trying to get non-existent word from move");
 
+				RefreshWords();
+
 				return _wordList.Count > 0
 					? _wordList[0]
 					: null; 
@@ -104,13 +116,18 @@
 
 		/// <summary>
 		/// Returns the live list, so words added through it skip the copy and check that AddWord
-		/// makes.
+		/// makes, and are not checked later either. Read the property again after adding play data:
+		/// a list kept from before shows the newly checked words only once the move has been read.
 		/// </summary>
 		public List<ScrabbleWord> WordList {
-			get { return _wordList; }
+			get {
+				RefreshWords();
+				return _wordList;
+			}
 		}
 
 		public IEnumerator<ScrabbleWord> GetEnumerator() {
+			RefreshWords();
 			return _wordList.GetEnumerator();
 		}
 
@@ -144,6 +161,8 @@
 		/// ScoresOfMove is 40 the result is 40. A move whose words total zero gets no bonus.
 		/// </summary>
 		public int GetMoveScore() {
+			RefreshWords();
+
 			int score = 0;
 			foreach(var word in _wordList) {
 				score = score + word.WordPoints;
@@ -168,6 +187,8 @@
 				description += _playDataList[i].Letter.ToString();
 			}
 			description += "'. ";
+
+			RefreshWords();
 			foreach (var word in _wordList) {
 				var playDatas = word.PlayData;
 				description += "; ";
@@ -186,6 +207,57 @@
 			return new Move(-1, type, "-1", "-1", 0);
 		}
 
+		private ScrabbleWord CreateCheckedCopy(ScrabbleWord word) {
+			var newWord = new ScrabbleWord(word);
+			newWord.VerifyPlayData(_playDataList);
+			return newWord;
+		}
+
+		/// <summary>
+		/// Replaces, in its place in the word list, every word from AddWord that was checked when
+		/// the move held another number of tiles. Words that are up to date keep their object.
+		/// </summary>
+		private void RefreshWords() {
+			// Backwards, because records may be dropped on the way.
+			for (int i = _addedWords.Count - 1; i >= 0; i--) {
+				var added = _addedWords[i];
+				if (added.PlayDataCount == _playDataList.Count) {
+					continue;
+				}
+
+				int index = _wordList.FindIndex(word => ReferenceEquals(word, added.Checked));
+				if (index < 0) {
+					// The word was taken out through WordList and must not come back.
+					_addedWords.RemoveAt(i);
+					continue;
+				}
+
+				var newWord = CreateCheckedCopy(added.Source);
+				_wordList[index] = newWord;
+				added.Checked = newWord;
+				added.PlayDataCount = _playDataList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Remembers what a word from AddWord was checked against. Source is an unchecked copy of
+		/// the word as it was passed in and is never handed out; Checked is the object in the word
+		/// list.
+		/// </summary>
+		private class AddedWord {
+
+			public AddedWord(ScrabbleWord source, ScrabbleWord checkedWord, int playDataCount) {
+				Source = source;
+				Checked = checkedWord;
+				PlayDataCount = playDataCount;
+			}
+
+			public readonly ScrabbleWord Source;
+			public ScrabbleWord Checked;
+			public int PlayDataCount;
+		}
+
+		private List<AddedWord> _addedWords = new List<AddedWord>();
 		private int _id;
 		private MoveType _moveType;
 		private string _playerId;
